The shared business-screen frame gives every screen the same row of seven function buttons (新規, 読込, 検索, 保存, 削除, 印刷, 印刷プレビュー), but it does nothing with them. Only the close button works. Each derived screen has to find the buttons and wire its own handlers, and none of the buttons can be reached from the keyboard.

The frame should give each button a single, well-defined place for a screen to supply its behaviour. The function keys F1 to F7 should trigger the same actions in button order. A hidden or disabled button must not react to its key.

The frame builds a title bar, a patient panel, a button area holding seven function buttons, a detail area and a footer. Derived screens reach all of it through protected fields. The only event wired in the frame is btnClose.Click, which calls Close. The file header says this outright: the only handler wired here closes the form. btnNew through btnPrintPreview are created by NewButton, placed in pnlBtnArea at x positions 10, 105, 200, 295, 390, 485 and 580, and never given a Click handler.

That leaves every derived screen to hook up the buttons itself. There is no agreed entry point for "save" or "print". Two screens built on this frame can treat the same button quite differently, one attaching in its constructor and another in its own InitializeComponent, as the derived P2 form does. Nothing ties the buttons to the keyboard either. Operators on data-entry screens expect the function-key row to mirror the on-screen buttons, and today pressing F5 does nothing useful.

I want the frame to own the dispatch. Each of the seven buttons gets a protected virtual hook, ExecuteNew, ExecuteRead, ExecuteSearch, ExecuteSave, ExecuteDelete, ExecutePrint and ExecutePrintPreview. Each has an empty body, so a screen that overrides nothing behaves exactly as it does now. The hooks go in their own region right after the constructor, so a derived screen's author finds them next to the fields they relate to.

The buttons get one shared private handler, FunctionButton_Click. It hands the sender to RunFunction, which compares the button against the seven fields and calls the matching hook. I prefer one handler plus a comparison over seven tiny handlers. The keyboard path needs the same button-to-hook mapping anyway, and keeping it in one method means the mouse and the keys cannot drift apart.

For the keys I override ProcessCmdKey. It runs before the focused control sees the key, so F5 still reaches the frame while the caret sits in a text box or grid inside pnlDetail. A small FunctionKeyButton method maps Keys.F1 through Keys.F7 to btnNew through btnPrintPreview, following the left-to-right order of the bar, and returns null for anything else. When it returns a button that is visible and enabled, the override runs that button's hook and returns true, so the key is consumed. In every other case it falls through to base.ProcessCmdKey exactly as before. If BaseForm overrides ProcessCmdKey itself, its behaviour is still reached through that base call. That probably holds, but it is worth checking when a derived screen reports swallowed keys.

I considered making the keys simulate a click on the button, so that handlers a screen attaches directly to Click would also fire. I do not know that CButton exposes a public way to raise its click, and I do not want to rest the feature on an assumption about that control. So the keys go straight to the hooks. A screen that keeps its own Click handler still works with the mouse exactly as today. To get the keyboard as well, it moves its logic into the hook override. That is the migration path I want to encourage anyway.

The Visible and Enabled checks matter. Screens commonly hide buttons they do not offer, for example hiding btnDelete on a read-only screen, and disable others depending on state. A click on a disabled button never arrives, but a key press would, so the key path must apply the same rule. RunFunction checks both itself, which also protects any future caller. Control.Visible reports false when the form is not shown, but a key only reaches ProcessCmdKey on an active form, so that case does not arise.

Here are some example inputs. Pressing F5 with btnDelete shown and enabled currently reaches base.ProcessCmdKey and probably does nothing. Under the new lines, keyData is Keys.F5, FunctionKeyButton returns btnDelete, the checks pass, ExecuteDelete runs and the method returns true. Pressing Shift+F5 gives keyData Keys.F5 | Keys.Shift. That matches no case, so it falls through to the base path unchanged. Modified function keys stay free for screens that want them.

F1 needs care because Windows Forms uses it to raise HelpRequested. If btnNew is visible and enabled, F1 now runs ExecuteNew and is consumed, which is the whole point of the mapping. If a screen hides btnNew, F1 goes back to the base path and help behaves as it does today. A screen that wants F1 for help simply hides or disables the button, or overrides ProcessCmdKey itself.

The wiring belongs in the pnlBtnArea section of InitializeComponent, directly after the btnPrintPreview resize, with the same "+= new EventHandler(...)" form the file already uses for btnClose. Because the derived P2 form declares its own private InitializeComponent, it does not replace the frame's one. The frame's constructor still runs first and still attaches these handlers, so derived screens inherit the wiring without any change on their side.

Since the hooks are empty by default, a screen that already attaches its own Click handler to, say, btnSave now has two handlers on that button, its own and the frame's. The frame's one calls an empty ExecuteSave, so the outcome is the same as before. Nothing a derived screen does today changes result, and no field name, button text, position or size changes.

The file header has to be corrected, because after this change the close button is no longer the only wired handler. I describe the hooks, the F1 to F7 order, and the rule that a hidden or disabled button ignores both click and key. The NewButton and InitializeComponent comments stay accurate as they are.

A test should pin down several things. Each of F1 to F7 on a shown form with all buttons enabled calls exactly the matching override once. A key is passed on to the base and the hook is not called when its button is hidden or disabled. A modified key such as Shift+F3 is never handled by the frame. Clicking each button calls the same override as its key. A derived test form that overrides all seven hooks and counts calls is enough. The close button's behaviour should be checked to stay as it is.

@@ -2,7 +2,9 @@
  * Builds a shared business-screen frame from docked panels: a title bar with a title label, a
  * login-name button and a close button, a patient panel, a bar of seven function buttons, a detail
  * area that fills the rest and a 5-pixel footer. Derived screens reach each panel and button
- * through protected fields, and the only handler wired here closes the form.
+ * through protected fields. The close button closes the form; the seven function buttons, and
+ * the keys F1 to F7 in the same left-to-right order, call protected virtual hooks that derived
+ * screens override, and a hidden or disabled button ignores both its click and its key.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,57 @@
         }
         #endregion
 
+        #region 機能フック
+        /// <summary>
+        /// 新規 (btnNew / F1)
+        /// </summary>
+        protected virtual void ExecuteNew()
+        {
+        }
+
+        /// <summary>
+        /// 読込 (btnRead / F2)
+        /// </summary>
+        protected virtual void ExecuteRead()
+        {
+        }
+
+        /// <summary>
+        /// 検索 (btnSearch / F3)
+        /// </summary>
+        protected virtual void ExecuteSearch()
+        {
+        }
+
+        /// <summary>
+        /// 保存 (btnSave / F4)
+        /// </summary>
+        protected virtual void ExecuteSave()
+        {
+        }
+
+        /// <summary>
+        /// 削除 (btnDelete / F5)
+        /// </summary>
+        protected virtual void ExecuteDelete()
+        {
+        }
+
+        /// <summary>
+        /// 印刷 (btnPrint / F6)
+        /// </summary>
+        protected virtual void ExecutePrint()
+        {
+        }
+
+        /// <summary>
+        /// 印刷プレビュー (btnPrintPreview / F7)
+        /// </summary>
+        protected virtual void ExecutePrintPreview()
+        {
+        }
+        #endregion
+
         #region 画面イベント
         /// <summary>
         /// 閉じる
@@ -49,6 +102,65 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 機能ボタン押下
+        /// </summary>
+        private void FunctionButton_Click(object sender, EventArgs e)
+        {
+            this.RunFunction(sender as CButton);
+        }
+
+        /// <summary>
+        /// Runs the hook that belongs to the given function button. Nothing happens for a button
+        /// that is hidden or disabled, or for a control that is not one of the seven.
+        /// </summary>
+        private void RunFunction(CButton button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return;
+            }
+            if (button == this.btnNew) { this.ExecuteNew(); }
+            else if (button == this.btnRead) { this.ExecuteRead(); }
+            else if (button == this.btnSearch) { this.ExecuteSearch(); }
+            else if (button == this.btnSave) { this.ExecuteSave(); }
+            else if (button == this.btnDelete) { this.ExecuteDelete(); }
+            else if (button == this.btnPrint) { this.ExecutePrint(); }
+            else if (button == this.btnPrintPreview) { this.ExecutePrintPreview(); }
+        }
+
+        /// <summary>
+        /// F1〜F7 をボタンエリアの左から順に対応付ける (修飾キー付きは対象外)
+        /// </summary>
+        private CButton FunctionKeyButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1: return this.btnNew;
+                case Keys.F2: return this.btnRead;
+                case Keys.F3: return this.btnSearch;
+                case Keys.F4: return this.btnSave;
+                case Keys.F5: return this.btnDelete;
+                case Keys.F6: return this.btnPrint;
+                case Keys.F7: return this.btnPrintPreview;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// ファンクションキー押下
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CButton button = this.FunctionKeyButton(keyData);
+            if (button != null && button.Visible && button.Enabled)
+            {
+                this.RunFunction(button);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -124,6 +236,13 @@
             this.pnlBtnArea.Name = "pnlBtnArea";
             this.pnlBtnArea.Size = new Size(850, 60);
             this.btnPrintPreview.Size = new Size(140, 40);
+            this.btnNew.Click += new EventHandler(this.FunctionButton_Click);
+            this.btnRead.Click += new EventHandler(this.FunctionButton_Click);
+            this.btnSearch.Click += new EventHandler(this.FunctionButton_Click);
+            this.btnSave.Click += new EventHandler(this.FunctionButton_Click);
+            this.btnDelete.Click += new EventHandler(this.FunctionButton_Click);
+            this.btnPrint.Click += new EventHandler(this.FunctionButton_Click);
+            this.btnPrintPreview.Click += new EventHandler(this.FunctionButton_Click);
             // 
             // pnlDetail
             //
